When a shared test helper fails, it hardly says why. A misspelled field or handler name ends in a bare NullReferenceException. An exception thrown by a called handler arrives wrapped in TargetInvocationException. A window that never opens or closes is blamed on a line of the helper, not of the test. A kiosk that cannot start takes down the run or hangs it.

Failures should name what was looked for, the test's own file and line, and the windows that are up. The handler's own exception should come through. A kiosk not up in 60 seconds should fail that test, and later ones at once.

These helpers get at a program by name, so their commonest failure is a name that no longer matches. Both Call and Field walk from the object's type up through BaseType in a loop with no end condition. When nothing matches, the walk goes past Object, the loop variable becomes null, and the next GetMethods or GetField on it throws a NullReferenceException. That says neither which name was wanted nor on which type, and it looks just like a null inside the program under test.

I want the walk to end and the miss to be stated. Both methods climb the same way, so one small iterator over the type and its bases serves both, stopping at null. After it, Call throws a MissingMethodException and Field a MissingFieldException. These are the library's own types for exactly this, and their messages carry the type, the name and, for a method, the number of arguments.

Take Call(View, "GetCell") with the index forgotten. Under the present lines no method has the name and zero parameters, so the loop runs off the end and the test sees a null reference. Under the new lines the message says that the type has no method GetCell taking 0 arguments and then gives the signatures that do bear that name, so the one with an index shows up right there. If there are none, it says none. Overrides along the chain print the same signature, so I make the list distinct.

I keep the choice of method as it is: the most derived type first, then the first with the right count of parameters. Matching on argument types as well would be tempting, but it could choose another overload for a call that works today, and this work is about failures. Field also keeps its binding flags, which cover only non-public fields. Its message therefore says non-public, so that somebody who has made a field public understands the miss.

The second gap in Call is the wrapping. MethodInfo.Invoke puts whatever the handler throws inside a TargetInvocationException, so the headline of a failed test is about reflection and the real cause sits one level down. KioskUI.Do already rethrows through ExceptionDispatchInfo, which keeps the original stack, and I do the same with the inner exception. This is a difference a caller can notice: a test that expects TargetInvocationException from Call would have to expect the real type. I know of none that does, but a search through the tests is worth making.

Get casts the field's value straight to T. A wrong type gives an InvalidCastException that names types but not the field. I leave the cast itself alone and only catch its failure to add the field and its owner. Testing with "is T" first would look neater, but it is stricter than the unboxing cast: a boxed enum can be unboxed to its underlying int, while "is int" refuses it. Wrapping the cast cannot reject anything that passes now. In the catch the value cannot be null, since a null never causes an invalid cast, so asking for its type is safe.

Touch by field name reads Bounds off whatever Get returns. If the screen has not made that button yet, the result is again an anonymous null reference. An assertion there that names the field and the screen costs one line, and a touch such as Touch(Phone, "MyOk") then explains itself when the button is absent.

Wait is the helper where the line number misleads. Its Line parameter is filled in by the compiler at the place of the call. Dialog and Close call Wait themselves, so for them that place is inside the helper. Every missing window in every test reports the same line. The kiosk admin tests wait for windows titled "Styles" and "Printer Settings", and today both failures would read "waited at line" followed by the same number.

The cure is for Dialog and Close to take the caller's line and file too and hand them on. The new parameters are optional and come last, so existing calls such as Dialog("Styles") and Close(Dialog("Up To Date")) compile as they are. With them, a failed Dialog("Styles") reads: waited 20 seconds for a window titled "Styles" at the test's file name and line, followed by the windows that are up. If an error box came up instead, its title is in the message, which is often the whole answer.

Listing the windows needs some care. The forms belong to other threads and may open or close while they are enumerated, which makes the enumeration throw InvalidOperationException. A failure message must not fail itself, so that case gives a short text instead. I also build the message only when the wait has really failed; otherwise each successful wait would walk the windows for nothing. The polling loop, its 50 millisecond sleep and the default of 20 seconds stay, and so does the assertion that ends it.

Starting the kiosk has the worst failures of all. If the PhotoForm constructor throws, it does so on a thread with no handler, and that ends the whole test process. If the form never raises Shown, perhaps because something modal came up first, Ready.WaitOne() waits forever. Neither leaves a failed test with a reason. So I catch what is thrown on that thread before Shown, release the waiter, and limit the wait to 60 seconds, with the windows up named in the timeout.

The catch has a filter on Ready not yet being set. An exception that escapes the message loop after the kiosk is up therefore remains unhandled, as today. Swallowing it would let the kiosk die quietly and leave later tests to fail for no apparent reason, which is the opposite of the aim.

A failed start must also be remembered. The Form getter would otherwise try again for each test: every one could wait another minute, and after a timeout a second PhotoForm might exist beside the stuck one, although all of them listen to the same static events. So the failure is kept in a static field, and the getter throws an InvalidOperationException that carries the first reason as its message and inner exception. The remake after a test has closed the kiosk is unaffected as long as no start has failed. The price is that a passing hiccup at start fails the rest of the run, which I prefer to two kiosks at once.

Tests for this should pin the messages rather than the mechanics. A small private class with one field and one throwing method is enough: a wrong name yields the missing-member exception with that name in it, the throwing method's own exception type comes through Call, and Wait with a short Seconds on something never true mentions the test's file. The 60 second limit is not worth a slow test of its own; reading the few lines is enough there.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Teltevex.Client;
@@ -14,28 +15,62 @@
 using Xunit;
 
 // The tests reach a program's own fields and handlers by name, on its type or a type it derives
-// from, and share these helpers.
+// from, and share these helpers. A helper that fails says what it looked for, and where.
 static class Reach
 {
-	// the first method named Name that takes as many arguments
+	const BindingFlags OwnMethods = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	// the type of O, then each type it derives from
+	static IEnumerable<Type> Chain(object O)
+	{
+		for (Type T = O.GetType(); T != null; T = T.BaseType)
+			yield return T;
+	}
+
+	// the first method named Name that takes as many arguments; what it throws comes out as it is
 	public static object Call(object O, string Name, params object[] Args)
 	{
-		for (Type T = O.GetType(); ; T = T.BaseType)
-			foreach (MethodInfo M in T.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		foreach (Type T in Chain(O))
+			foreach (MethodInfo M in T.GetMethods(OwnMethods))
 				if (M.Name == Name && M.GetParameters().Length == Args.Length)
-					return M.Invoke(O, Args);
+				{
+					try
+					{
+						return M.Invoke(O, Args);
+					}
+					catch (TargetInvocationException E)
+					{
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+						throw;
+					}
+				}
+
+		IEnumerable<string> Others = Chain(O).SelectMany(Of => Of.GetMethods(OwnMethods))
+			.Where(Other => Other.Name == Name).Select(Other => Other.ToString()).Distinct();
+		throw new MissingMethodException(O.GetType().Name + " has no method " + Name + " taking " + Args.Length
+			+ " arguments; of that name: " + string.Join(", ", Others.DefaultIfEmpty("none")));
 	}
 
 	public static FieldInfo Field(object O, string Name)
 	{
-		for (Type Of = O.GetType(); ; Of = Of.BaseType)
+		foreach (Type Of in Chain(O))
 			if (Of.GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) is FieldInfo F)
 				return F;
+		throw new MissingFieldException(O.GetType().Name + " has no non-public field " + Name);
 	}
 
 	public static T Get<T>(object O, string Name)
 	{
-		return (T)Field(O, Name).GetValue(O);
+		object Value = Field(O, Name).GetValue(O);
+		try
+		{
+			return (T)Value;
+		}
+		catch (InvalidCastException E)
+		{
+			throw new InvalidCastException("field " + Name + " of " + O.GetType().Name + " holds a "
+				+ Value.GetType().Name + ", not a " + typeof(T).Name, E);
+		}
 	}
 
 	// a touch: mouse down and up at X, Y through the control's own handlers
@@ -55,7 +90,9 @@
 	// a touch on the render control (a button) that the screen keeps in field Name
 	public static void Touch(Control C, string Name)
 	{
-		Touch(C, Get<RenderControl>(C, Name).Bounds);
+		RenderControl Button = Get<RenderControl>(C, Name);
+		Assert.True(Button != null, "nothing to touch in field " + Name + " of " + C.GetType().Name);
+		Touch(C, Button.Bounds);
 	}
 
 	public static Bitmap Pic(int W, int H, Color C)
@@ -74,8 +111,10 @@
 		return Name;
 	}
 
-	// waits up to Seconds, pumping messages, for Got to give a value (true, or not null) and returns it
-	public static T Wait<T>(Func<T> Got, int Seconds = 20, [System.Runtime.CompilerServices.CallerLineNumber] int Line = 0)
+	// waits up to Seconds, pumping messages, for Got to give a value (true, or not null) and returns it;
+	// a failure tells What was waited for, the caller's file (In) and Line, and the windows that are up
+	public static T Wait<T>(Func<T> Got, int Seconds = 20, [CallerLineNumber] int Line = 0,
+		[CallerFilePath] string In = null, string What = null)
 	{
 		T Value = Got();
 		for (DateTime End = DateTime.Now.AddSeconds(Seconds); EqualityComparer<T>.Default.Equals(Value, default(T)) && DateTime.Now < End; Value = Got())
@@ -83,7 +122,9 @@
 			Application.DoEvents();
 			Thread.Sleep(50);
 		}
-		Assert.False(EqualityComparer<T>.Default.Equals(Value, default(T)), "waited at line " + Line);
+		bool Missed = EqualityComparer<T>.Default.Equals(Value, default(T));
+		Assert.False(Missed, !Missed ? null : "waited " + Seconds + " seconds for " + (What ?? "a value")
+			+ " at " + Path.GetFileName(In) + " line " + Line + "; windows up: " + WindowsUp());
 		return Value;
 	}
 
@@ -96,17 +137,34 @@
 		return Port;
 	}
 
+	// the titles of the windows that are up on any thread, for the text of a failure
+	public static string WindowsUp()
+	{
+		try
+		{
+			return string.Join(", ", Application.OpenForms.Cast<Form>().Where(F => F.Visible)
+				.Select(F => "\"" + F.Text + "\"").DefaultIfEmpty("none"));
+		}
+		catch (InvalidOperationException)
+		{
+			// another thread opened or closed one meanwhile
+			return "changing just now";
+		}
+	}
+
 	// the dialog or message box titled Title that is up on any thread, other than Not
-	public static Form Dialog(string Title, Form Not = null)
-	{
-		return Wait(() => Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Visible && F.Text == Title && F != Not));
+	public static Form Dialog(string Title, Form Not = null, [CallerLineNumber] int Line = 0, [CallerFilePath] string In = null)
+	{
+		return Wait(() => Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Visible && F.Text == Title && F != Not),
+			20, Line, In, "a window titled \"" + Title + "\"");
 	}
 
 	// closes it on its own thread
-	public static void Close(Form D)
-	{
+	public static void Close(Form D, [CallerLineNumber] int Line = 0, [CallerFilePath] string In = null)
+	{
+		string Title = D.Text;
 		D.Invoke(new MethodInvoker(D.Close));
-		Wait(() => !D.Visible);
+		Wait(() => !D.Visible, 20, Line, In, "window \"" + Title + "\" to close");
 	}
 }
 
@@ -116,6 +174,9 @@
 {
 	static PhotoForm MyForm;
 
+	// why the kiosk did not start; it is not tried again, as a stuck one may still be there
+	static Exception Broken;
+
 	// made again when a test has closed it (Quit)
 	public static PhotoForm Form
 	{
@@ -123,8 +184,10 @@
 		{
 			lock (typeof(KioskUI))
 			{
-				if (MyForm == null || MyForm.IsDisposed)
+				if (Broken == null && (MyForm == null || MyForm.IsDisposed))
 					MyForm = Start();
+				if (Broken != null)
+					throw new InvalidOperationException("the kiosk did not start: " + Broken.Message, Broken);
 				return MyForm;
 			}
 		}
@@ -134,16 +197,28 @@
 	{
 		ManualResetEvent Ready = new ManualResetEvent(false);
 		PhotoForm Made = null;
+		Exception Failed = null;
 		Thread T = new Thread(() =>
 		{
-			Made = new PhotoForm();
-			Made.Shown += (S, E) => Ready.Set();
-			Application.Run(Made);
+			try
+			{
+				Made = new PhotoForm();
+				Made.Shown += (S, E) => Ready.Set();
+				Application.Run(Made);
+			}
+			catch (Exception E) when (!Ready.WaitOne(0))
+			{
+				// only what stops the start; once it is up, nothing is hidden
+				Failed = E;
+				Ready.Set();
+			}
 		});
 		T.SetApartmentState(ApartmentState.STA);
 		T.IsBackground = true;
 		T.Start();
-		Ready.WaitOne();
+		if (!Ready.WaitOne(TimeSpan.FromSeconds(60)))
+			Failed = new TimeoutException("not shown in 60 seconds; windows up: " + Reach.WindowsUp());
+		Broken = Failed;
 		return Made;
 	}
 
